When nothing from the running object table reaches the automation, there is no way to tell why. The lookup of running instances fails silently in every branch: an unregistered prog id is dropped, a missing table or enumerator just yields null, a failed bind context skips the moniker, an enumeration error looks like the normal end, and a match that hands back no object is ignored. Starting a new instance gives no hint which prog id was tried. Each of these outcomes should leave a trace record explaining what happened. Return values and behaviour must stay exactly as they are.

GetRunningInstances does its work in several stages, and any of them can quietly reduce the result to nothing. First it turns each prog id into a class GUID through Type.GetTypeFromProgID, keeping only the ones that resolve. Then it asks for the running object table, enumerates its monikers one at a time, builds a bind context for each, reads the display name, and compares that name against every GUID. A match leads to rot.GetObject, and a non-null object is added to the list. The caller in PhotoshopInterop simply iterates whatever comes back, so an empty list looks like "no instance is running". In truth it could mean the prog id is not registered, the enumeration stopped on an error, or a bind context could not be created.

The causes are easy to find in the code. When GetTypeFromProgID returns null the prog id is dropped without a word. When GetRunningObjectTable or EnumRunning hands back null, the method returns null, and only a comment explains it. CreateBindCtx returns an HRESULT that is thrown away, and the following `if (ctxMoniker != null)` just skips the moniker. The while loop stops on any non-zero result from enumMoniker.Next. That includes S_FALSE, which is the normal end, and also a real error code, and nobody can tell the two apart afterwards. Finally, a display name can match a GUID while GetObject yields null. That case falls through to the next prog id with no record. EstablishPhotoshopConnection has a similar gap. It silently falls back to the default prog id when the key is empty. When the prog id is unknown, `pst` is null and the catch logs only the resulting exception, without saying which key was attempted.

The file's only logging goes through Logger.Log.Error, and it is only ever called with an exception object. I do not want to guess at the rest of that logger's surface, and inventing exceptions just to carry messages would be clumsy. System.Diagnostics.Trace is in the standard library, needs only a using directive, and offers TraceInformation, TraceWarning and TraceError with format strings. These map cleanly onto the three severities I need. Any configured listener picks them up, and they are no-ops when none is attached, so there is no cost for callers who do not care. I leave the existing Logger.Log.Error(ex) call in the catch alone and put a Trace line beside it naming the prog id.

For prog id resolution I add an else branch to the `if (t != null)` check. It warns that the prog id is not registered and is skipped. The success path gets an informational line pairing the prog id with the GUID string it resolved to. That pairing is what someone needs when comparing against display names by hand. After the loop, if `progs` is empty, a warning says no prog id resolved and nothing can match. The method still goes on to walk the table exactly as before, because returning early there would change what callers get. The test that passes an empty array asserts an empty list, not null, and that has to stay true. With the change an empty array produces that one warning, walks the table, matches nothing and still returns an empty list.

The two null returns each get a TraceError just before `return null`. These are genuine failures of the environment, not ordinary outcomes. The comment about callers needing to check for null stays accurate, since the return value itself is untouched.

The enumeration loop needs the most care. To tell a clean end from an error, I keep the result of enumMoniker.Next in a local, `nextResult`, assigned inside the while condition. The loop condition is still "equals zero", so iteration is unchanged and the existing comment remains true. Because the assignment happens in the condition, C# treats the variable as definitely assigned after the loop, so I can inspect it once the walk ends. If it is anything other than 1 (S_FALSE), a warning reports it in hex. A counter, `examined`, goes up once per moniker returned, so the closing summary can say how many running objects were looked at and how many matched, using list.Count.

For the bind context I capture the int that CreateBindCtx already returns, as `bindResult`, and report it in an else branch of the existing null check. The message names the moniker's position so that several failures can be told apart. I use an else rather than an extra check before the existing `if`. That keeps the present shape of the block, and the success path reads as it did. Formatting with X8 prints a negative HRESULT such as E_OUTOFMEMORY as its familiar 8007000E form, because hex formatting of an int uses its two's-complement bits.

Inside the match I log the display name and the GUID when an object is added. If GetObject gives null, I warn with the same pair right after the `if` block. The break stays where it is, so a found object still ends the inner loop and each object is listed at most once. A null object still lets the loop try the remaining prog ids, as it does today. The warning simply makes that case visible.

Here is a worked example. Suppose the caller passes one prog id that is not registered on the machine. Today `progs` ends up empty, the table is walked, nothing matches, and an empty list comes back with no record at all. With the change there are two warnings, one naming the unregistered prog id and one saying no prog id resolved. The summary then reads "examined N running object(s), 0 matched", where N is however many monikers the table held. The return value is the same empty list.

A second example is a table holding three monikers, one of which carries a registered GUID in its display name and yields an object. The walk makes three successful Next calls and a fourth that returns 1. Today the caller gets a one-element list and no trace. With the change the resolution line is written, then one "matches class" line, then "examined 3 running object(s), 1 matched". No enumeration warning appears, because the final result is 1.

In EstablishPhotoshopConnection I add an informational line inside the empty-key branch, after the default is assigned, printing the key being used. A warning follows GetTypeFromProgID when `pst` comes back null. That warning appears before Activator.CreateInstance throws, so the log shows the cause ahead of the exception. In the catch, a TraceError names the application key and the exception message next to the existing Logger call. The return values, the out parameters and the handling of the descriptor are untouched.

Some edge cases need checking. display_name is used in format arguments only where it has already been read. In the match branch it was just returned by GetDisplayName, and string.Format copes with null anyway. The new messages run only on paths that already exist, and none of them throws, so no new exception can reach callers. The using directive for System.Diagnostics introduces no names that clash with the ComTypes interfaces used here.

A test should confirm that the empty-array case still returns an empty, non-null list, which the existing assertion covers. A useful addition would attach a TraceListener that records messages, call GetRunningInstances with a prog id that cannot be registered, and check that a warning naming that id appears while the list stays empty. A similar test for EstablishPhotoshopConnection with a bogus key should see the unregistered-prog-id warning, a false result, and null out values.

I deliberately leave the matching condition, the casing rules and the null-versus-empty return contract alone. The aim is to make the existing behaviour observable, not to change it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -37,7 +38,17 @@
                     // GUIDs are kept upper-case without braces so they can be matched against
                     // upper-cased moniker display names; unknown prog ids are skipped.
                     progs.Add(t.GUID.ToString().ToUpper());
+                    Trace.TraceInformation("ROTUtilities: prog id '{0}' resolves to class {1}.", progId, progs[progs.Count - 1]);
                 }
+                else
+                {
+                    Trace.TraceWarning("ROTUtilities: prog id '{0}' is not registered; it is skipped.", progId);
+                }
+            }
+
+            if (progs.Count == 0)
+            {
+                Trace.TraceWarning("ROTUtilities: none of the {0} prog id(s) resolved; no running object can match.", progIds.Length);
             }
 
             IRunningObjectTable rot = null;
@@ -47,6 +58,7 @@
             {
                 // Returns null rather than an empty list when the table or its enumerator cannot
                 // be obtained, so callers must check for both.
+                Trace.TraceError("ROTUtilities: the running object table could not be obtained.");
                 return null;
             }
 
@@ -55,6 +67,7 @@
 
             if (enumMoniker == null)
             {
+                Trace.TraceError("ROTUtilities: the running object table could not be enumerated.");
                 return null;
             }
             enumMoniker.Reset();
@@ -63,12 +76,15 @@
 
             var fetched = new IntPtr();
             var rgelt = new IMoniker[1];
+            var examined = 0;
+            int nextResult;
             // Fetches one moniker at a time; a zero result (S_OK) means one was returned, and any
             // other value ends the walk.
-            while (enumMoniker.Next(1, rgelt, fetched) == 0)
+            while ((nextResult = enumMoniker.Next(1, rgelt, fetched)) == 0)
             {
+                examined++;
                 IBindCtx ctxMoniker;
-                CreateBindCtx(0, out ctxMoniker);
+                int bindResult = CreateBindCtx(0, out ctxMoniker);
                 if (ctxMoniker != null)
                 {
                     string display_name;
@@ -83,13 +99,26 @@
                             rot.GetObject(rgelt[0], out runningInstance);
                             if (runningInstance != null)
                             {
+                                Trace.TraceInformation("ROTUtilities: '{0}' matches class {1}.", display_name, prog);
                                 list.Add(runningInstance);
                                 break;
                             }
+                            Trace.TraceWarning("ROTUtilities: '{0}' matches class {1} but returned no object.", display_name, prog);
                         }
                     }
                 }
+                else
+                {
+                    Trace.TraceWarning("ROTUtilities: CreateBindCtx failed with 0x{0:X8}; moniker {1} is skipped.", bindResult, examined);
+                }
             }
+
+            // S_FALSE (1) marks the normal end of the enumeration; anything else is an error.
+            if (nextResult != 1)
+            {
+                Trace.TraceWarning("ROTUtilities: enumerating the running object table stopped with 0x{0:X8}.", nextResult);
+            }
+            Trace.TraceInformation("ROTUtilities: examined {0} running object(s), {1} matched.", examined, list.Count);
             return list;
         }
 
@@ -101,9 +130,14 @@
             if (String.IsNullOrEmpty(applicationKey))
             {
                 applicationKey = "Photoshop.Application";
+                Trace.TraceInformation("ROTUtilities: no application key given; falling back to '{0}'.", applicationKey);
             }
 
             pst = Type.GetTypeFromProgID(applicationKey);
+            if (pst == null)
+            {
+                Trace.TraceWarning("ROTUtilities: prog id '{0}' is not registered; no instance can be created.", applicationKey);
+            }
 
             try
             {
@@ -126,6 +160,7 @@
             {
                 // Any failure to create the instance is logged and reported as false, with app_obj
                 // still null.
+                Trace.TraceError("ROTUtilities: creating an instance of '{0}' failed: {1}", applicationKey, ex.Message);
                 Logger.Log.Error(ex);
                 return false;
             }
